A bowling ball works out its mass and builds its cover and insert materials only once, when it becomes ready. If `WeightPounds`, `BaseMaterial` or `AppearanceResource` changes afterwards, nothing updates. That happens when a game script swaps the ball's appearance or weight, or when a designer tweaks them in the inspector, since the script runs in the editor. The mass and materials then stay stale until the scene is reloaded.

Changes to these three properties after the ball is ready should take effect on their own, without a reload. Several changes made in a row should cause only one material rebuild. Setting the properties before the ball enters the tree, for example in an object initializer or while a scene is being instantiated, must work as it does today.

Today `_Ready` does all of the configuring. It clamps `WeightPounds` to 6–16 and multiplies by `PoundsToKg` to get `Mass`, copies the damping overrides, finds the mesh and defers `ApplyAppearanceDeferred`. That deferred step resolves a `BallAppearance` from `AppearanceResource`, or falls back to the default path, and then writes override materials onto surfaces 0 and 1. `WeightPounds`, `BaseMaterial` and `AppearanceResource` are plain auto-properties. Writing to them after `_Ready` stores the value and nothing more. The body keeps its old mass and the mesh keeps its old overrides.

That is a real gap for this class. The class is marked `[Tool]`, so the editor calls `_Ready` and uses these properties as inspector fields. Dragging the weight slider from 14 to 10 leaves the ball at about 6.35 kg until the scene is reopened. A gameplay script that hands the player a different ball appearance at runtime would see no visual change. The whole job of the class is to keep mass and materials in step with these inputs, so the inputs should drive the outputs whenever they change, not only at startup.

The plan is to turn the three properties into properties with backing fields whose setters react. The weight setter recomputes `Mass` at once, because that is a cheap property write with no dependency on children. The base-material and appearance setters request a fresh appearance pass. I keep the `[Export]` attributes and the range hint exactly as they are, so the inspector and saved scenes see the same property names, types and default of 14.

A setter must not react before the node has gone through `_Ready`. When a packed scene is instantiated, stored property values are assigned before the node is in the tree. One place in the program also builds a ball with an object initializer that sets `BaseMaterial` on a brand-new node. In both cases there is no mesh to find yet, and triggering a deferred appearance pass would be wasted work, or would run ahead of the one `_Ready` already schedules. So I add a private `_configured` flag that `_Ready` sets. Setters only store the value until it is true.

I considered using the engine's own ready check instead of a flag. I prefer the explicit flag. It does not depend on exactly when the engine flips its internal state relative to the `_Ready` callback, and it names the intent clearly: "the initial configuration has run". The flag is never cleared. A ball that leaves and re-enters the tree keeps reacting to changes, and that is what I want.

For the material work I move the existing `CallDeferred(nameof(ApplyAppearanceDeferred))` into a small queuing helper guarded by an `_appearanceQueued` flag. `ApplyAppearanceDeferred` clears that flag as its first action. A script that sets `BaseMaterial` and then `AppearanceResource` in the same frame gets one rebuild, not two. Without the guard, each call would duplicate the base material twice and throw the first pair of copies away. `_Ready` uses the same helper, so the first application still happens on a later idle call, exactly as now. I update the comment there to say that later changes re-run the same step.

I keep the appearance work deferred rather than applying it inside the setters. A setter can run while the scene tree is busy, for example in the middle of instantiation or inside a signal callback, and the mesh may not have been added yet. Deferring also means the resolved appearance always reflects the final values at the end of the frame. The weight is different. Applying it at once means a script that reads `Mass` right after setting `WeightPounds` sees the new value.

The mass formula moves into an `ApplyMass` helper, so that `_Ready` and the weight setter share one definition of the clamp and conversion. The existing comment about clamping moves with it and stays true. Take a ball that became ready at 14 lb, so its mass is 14 × 0.45359236 ≈ 6.35 kg. Setting `WeightPounds = 10` today leaves `Mass` at about 6.35. With the new lines it becomes 10 × 0.45359236 = 4.5359236 kg straight away. Setting 20 clamps to 16 and gives about 7.26 kg, just as a stored 20 does at startup.

Re-applying the appearance repeatedly makes the cached `_meshInstance` more fragile than before. Today the cache is filled once, close to when it is used. Now a rebuild can happen long after `_Ready`, by which time the mesh child may have been freed and replaced. `ApplyAppearance` already searches again when the cache is null. I widen that check to also search again when the cached object is no longer a valid instance, using `IsInstanceValid`, so a later rebuild does not write to a disposed node. I adjust the comment to explain why the extra check matters now.

I deliberately leave the damping overrides as they are. `LinearDampOverride` and `AngularDampOverride` only seed `LinearDamp` and `AngularDamp` in `_Ready`. Anyone who wants to change damping live can set the body's own properties directly. Making the overrides live is a separate question and not needed here. I also keep the behaviour where a null `BaseMaterial` leaves the surfaces' current overrides alone. Setting `BaseMaterial` to null after ready now queues a pass, and that pass returns early as before, so the old materials stay. Clearing them would change what existing scenes get at startup.

Edge cases: a weight set before ready is picked up by `ApplyMass` inside `_Ready`, because the backing field already holds it. An appearance resource that is not a `BallAppearance` still falls back to the default path on every rebuild. A public call to `ApplyAppearance` followed by a property change will be overwritten by the queued pass, and that is the expected order. Setting the same value twice still queues one pass, which is harmless.

Callers keep compiling. The object initializer that sets `BaseMaterial` on a fresh node only stores the value, because `_configured` is still false, and `_Ready` later applies it as before. Scene instantiation takes the same path. Code that only reads the active ball is unaffected.

A test should pin down several things. A ready ball whose `WeightPounds` changes from 14 to 10 reports a `Mass` of about 4.536. A value of 20 gives about 7.257. Assigning `AppearanceResource` after ready changes the surface 0 override's `AlbedoColor` to the new cover colour after one idle frame. Setting two inputs in one frame produces one deferred call. A node built with an initializer and never added to the tree keeps the default `Mass` untouched.

@@ -18,9 +18,56 @@
     private const float PoundsToKg = 0.45359236f;
     private const string DefaultAppearancePath = "res://assets/balls/DefaultBallAppearance.tres";
 
-    [Export(PropertyHint.Range, "6,16")] public int WeightPounds { get; set; } = 14;
-    [Export] public Material BaseMaterial { get; set; }
-    [Export] public Resource AppearanceResource { get; set; }
+    private int _weightPounds = 14;
+    private Material _baseMaterial;
+    private Resource _appearanceResource;
+    private bool _configured;
+    private bool _appearanceQueued;
+
+    /// <summary>
+    /// Weight in pounds. After the ball is ready, changing it recomputes the mass immediately.
+    /// </summary>
+    [Export(PropertyHint.Range, "6,16")]
+    public int WeightPounds
+    {
+        get => _weightPounds;
+        set
+        {
+            _weightPounds = value;
+            if (_configured)
+            {
+                ApplyMass();
+            }
+        }
+    }
+
+    [Export]
+    public Material BaseMaterial
+    {
+        get => _baseMaterial;
+        set
+        {
+            _baseMaterial = value;
+            if (_configured)
+            {
+                QueueAppearanceUpdate();
+            }
+        }
+    }
+
+    [Export]
+    public Resource AppearanceResource
+    {
+        get => _appearanceResource;
+        set
+        {
+            _appearanceResource = value;
+            if (_configured)
+            {
+                QueueAppearanceUpdate();
+            }
+        }
+    }
 
     [ExportGroup("Physics")]
     [Export] public float LinearDampOverride { get; set; } = 0.01f;
@@ -30,20 +77,41 @@
 
     public override void _Ready()
     {
+        ApplyMass();
+
+        LinearDamp = LinearDampOverride;
+        AngularDamp = AngularDampOverride;
+
+        _meshInstance = FindMeshInstance(this);
+        _configured = true;
+        // The appearance is applied on a later idle call rather than inside _Ready itself; later
+        // changes to the base material or appearance resource queue the same step again.
+        QueueAppearanceUpdate();
+    }
+
+    private void ApplyMass()
+    {
         // Weight is clamped before conversion, so 14 lb gives 14 × 0.45359236 ≈ 6.35 kg, and a
         // stored 20 is treated as 16 (≈ 7.26 kg).
         Mass = Mathf.Clamp(WeightPounds, 6, 16) * PoundsToKg;
-
-        LinearDamp = LinearDampOverride;
-        AngularDamp = AngularDampOverride;
-
-        _meshInstance = FindMeshInstance(this);
-        // The appearance is applied on a later idle call rather than inside _Ready itself.
+    }
+
+    private void QueueAppearanceUpdate()
+    {
+        // Several changes within one frame collapse into a single deferred application.
+        if (_appearanceQueued)
+        {
+            return;
+        }
+
+        _appearanceQueued = true;
         CallDeferred(nameof(ApplyAppearanceDeferred));
     }
 
     private void ApplyAppearanceDeferred()
     {
+        _appearanceQueued = false;
+
         var resolved = AppearanceResource as BallAppearance;
         if (resolved == null && !string.IsNullOrEmpty(DefaultAppearancePath))
         {
@@ -57,7 +125,9 @@
 
     public void ApplyAppearance(BallAppearance appearance)
     {
-        if (_meshInstance == null)
+        // The appearance can be re-applied long after _Ready, so a cached mesh that has since
+        // been freed is searched for again.
+        if (_meshInstance == null || !IsInstanceValid(_meshInstance))
         {
             _meshInstance = FindMeshInstance(this);
         }
